When a routing session is starting, a domain that comes or goes is passed to the routing engine immediately, so an AddDomains or RemoveDomains request can arrive before the Route request it belongs to. A change that falls between collecting the domains and sending Route can then be lost. Domain changes raised during the start should reach the engine after Route, in the order they occurred. If the start fails, or the session has been ended, none of its domain changes should reach the engine. Changes on a running session should still go out immediately.

ShowDevice attaches SelectIcon to uriCache and ShowDatabase to previousHandler before it calls ReduceAssembly. That order is right, because attaching later would miss changes raised while the session starts. The drawback is that both handlers call SortVector.UncheckQueue directly, whatever stage the start has reached. The Route request, which carries the full set from pRMO.UncheckRegistry, only goes out further down. The engine can therefore get a change to a route before it gets the route itself.

The worst case is a narrow window. The object initializer reads pRMO.UncheckRegistry first, and only then does UncheckQueue receive the finished Route request. If the session raises its events on another thread, which is probably possible, a change can land between those two steps. Its request then goes out ahead of a Route request whose domains do not include it. If the engine treats Route as the complete set, which is probably how it works, that change is gone.

Take a session whose registry holds D1 and D2 when it is read, with D3 added just before Route is sent. Under the present lines the engine gets AddDomains with D3, then Route with D1 and D2, so D3 is probably missing until something else changes. Under the new lines the AddDomains request waits, and the engine gets Route with D1 and D2, then AddDomains with D3. All three domains are known at the end.

A simpler case is D3 being added inside ReduceAssembly, early enough for the registry to contain it. Today the requests are AddDomains with D3, then Route with D1, D2 and D3. Afterwards they are Route with D1, D2 and D3, then AddDomains with D3. The second request is redundant, and I accept that as long as adding a domain that is already routed does no harm in the engine. That still has to be checked.

I could avoid the redundancy by throwing away everything held before the registry is read. That would rely on the session updating its registry before it raises the event, which these lines do not establish. If the order were the other way round, a domain would be lost, which is the very fault I want to remove. Replaying everything in order is safer: for any one domain the last request is also the latest change, so the final state comes out right if the engine treats the domains as a set.

Attaching the handlers only after Route would be shorter, but it would drop every change in the window instead of delaying it. So the handlers stay where they are, and what changes is what they do with a request. I use three modes: Hold while the session starts, Forward once Route and the waiting changes are out, and Discard when there is no routed session. A plain boolean would not separate waiting for Route from never going to be routed, and after a failed start the queue would keep growing until SaveStub runs.

The queue stores complete RoutingValueEventArgs objects rather than merged domain lists. Merging would need rules for a domain that is added and then removed, and it would lose the order. Both handlers already call ToArray on argv.AttachFile, so each request holds its own array from the moment of the event. A waiting request is therefore not affected if the session later alters that collection.

Because the events may come from another thread, the mode and the queue share one lock. I do not want to call UncheckQueue while holding it, since I cannot rule out that the call leads back into this class. ReleaseHeldChanges therefore takes one request out under the lock, sends it outside the lock and repeats. The mode becomes Forward only when the queue is found empty under the same lock. A change that arrives during the release still joins the end of the queue, so it cannot overtake an older one.

A start can also end without a route, for example when ReduceAssembly returns false or when something throws. The finally block runs on all of those exits, so it is the one place to check whether the mode is still Hold and switch to Discard. This also covers an exception from sending Route itself or from sending a held change. The handlers stay attached until SaveStub removes them, but later events from that session no longer reach the engine. That is a deliberate difference from today, because such requests refer to a session whose start did not complete.

SaveStub switches to Discard right after it detaches the handlers and before ClearStore and Dispose. That also stops an event that was already being delivered when the handlers came off, provided it has not yet passed the mode check. If SaveStub runs on another thread while held changes are being released, the loop sees that the mode is no longer Hold and returns without switching to Forward. The next start then sets Hold with an empty queue before it attaches its handlers.

Derived classes need no change. DiskSet derives from MethodScope and overrides ReplaceToolbar with the same signature, and everything I introduce is private. On a running session each event still produces one request with the same Request value and the same Domains, sent on the thread that raised it. The opening comment and the comments at the handlers need new wording, because they say that changes are forwarded without any condition.

Tests should use a fake session that raises events at chosen moments and record the requests that arrive. An add followed by a remove inside ReduceAssembly should give Route, AddDomains, RemoveDomains in that order. A fake whose ReduceAssembly raises an add and returns false should give no requests, and an event raised after that failure should give none either. An add after a successful start should arrive at once. Finally, ending a failed session and starting a good one should show that nothing from the first leaks into the second.

@@ -3,10 +3,12 @@
  * engine. ShowDevice builds a session through the abstract ReplaceToolbar, hooks its domain add
  * and remove events and starts it. On success it sends a Route request with the session's subjects
  * and domains. SaveStub unhooks, clears and disposes the session. While hooked, SelectIcon and
- * ShowDatabase forward each domain change through SortVector as an AddDomains or RemoveDomains
- * request.
+ * ShowDatabase turn each domain change into an AddDomains or RemoveDomains request. Changes raised
+ * while the session starts are sent through SortVector after the Route request, later ones at
+ * once. Changes of a session that is not routed are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.RoutingEngine;
 using PRIRORA.AudioServer;
@@ -19,6 +21,20 @@
     internal abstract class MethodScope<TProjectManager> : MethodInfo
         where TProjectManager: FormProviderAspectToken
     {
+        // What happens to a domain change raised by the session
+        private enum DomainRelay
+        {
+            // There is no routed session: the change is dropped
+            Discard,
+            // The session is starting: the change waits for the Route request
+            Hold,
+            // The Route request has been sent: the change is sent at once
+            Forward
+        }
+
+        private readonly object relayLock = new object();
+        private readonly Queue<RoutingValueEventArgs> heldChanges = new Queue<RoutingValueEventArgs>();
+        private DomainRelay domainRelay = DomainRelay.Discard;
         private TProjectManager uriHandle;
 
         protected MethodScope(TreeNodeSet e)
@@ -54,7 +70,8 @@
             {
                 CurrentSession = ReplaceToolbar(subjects.Style);
                 // Handlers are attached before ReduceAssembly, so domain events raised while the
-                // session starts are already forwarded.
+                // session starts are not missed; they are held until the Route request is sent.
+                ResetDomainRelay(DomainRelay.Hold);
                 CurrentSession.uriCache += SelectIcon;
                 CurrentSession.previousHandler += ShowDatabase;
                 if (!CurrentSession.ReduceAssembly(subjects))
@@ -88,6 +105,7 @@
                             Subjects = new SubjectCollection(subjects, subjects.Style, pRMO.SearchComponent()), 
                             Domains = pRMO.UncheckRegistry
                         });
+                ReleaseHeldChanges();
 
                 SortPlugin.TraceEvent(
                     System.Diagnostics.TraceEventType.Verbose,
@@ -96,6 +114,12 @@
             }
             finally
             {
+                // Still holding means that the start did not complete, so nothing may be sent.
+                if (domainRelay == DomainRelay.Hold)
+                {
+                    ResetDomainRelay(DomainRelay.Discard);
+                }
+
                 SortPlugin.TraceEvent(
                     System.Diagnostics.TraceEventType.Stop,
                     0,
@@ -119,6 +143,7 @@
                 // those calls are not forwarded to the routing engine.
                 CurrentSession.uriCache -= SelectIcon;
                 CurrentSession.previousHandler -= ShowDatabase;
+                ResetDomainRelay(DomainRelay.Discard);
                 CurrentSession.ClearStore();
                 CurrentSession.Dispose();
                 CurrentSession = default(TProjectManager);
@@ -133,12 +158,12 @@
         protected abstract TProjectManager ReplaceToolbar(SubjectStyle style);
 
         /// <summary>
-        /// Forwards added domains as an AddDomains request; ToArray takes a new array of the
-        /// domains at the moment of the event.
+        /// Relays added domains as an AddDomains request; ToArray takes a new array of the
+        /// domains at the moment of the event, so a held request keeps its content.
         /// </summary>
         private void SelectIcon(Object subject, RegistryStreamAspectToken argv)
         {
-            SortVector.UncheckQueue(
+            RelayDomainChange(
                 new RoutingValueEventArgs
                     {
                         Request = RoutingRequest.AddDomains,
@@ -146,9 +171,68 @@
                     });
         }
 
+        /// <summary>
+        /// Sends, holds or drops a domain change, depending on the current relay mode.
+        /// </summary>
+        private void RelayDomainChange(RoutingValueEventArgs change)
+        {
+            lock (relayLock)
+            {
+                if (domainRelay == DomainRelay.Hold)
+                {
+                    heldChanges.Enqueue(change);
+                }
+
+                if (domainRelay != DomainRelay.Forward)
+                {
+                    return;
+                }
+            }
+
+            SortVector.UncheckQueue(change);
+        }
+
+        /// <summary>
+        /// Sends the held changes in order and then lets later ones through. Requests are sent
+        /// outside the lock; changes raised meanwhile join the end of the queue.
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            while (true)
+            {
+                RoutingValueEventArgs change;
+                lock (relayLock)
+                {
+                    if (domainRelay != DomainRelay.Hold)
+                    {
+                        return;
+                    }
+
+                    if (heldChanges.Count == 0)
+                    {
+                        domainRelay = DomainRelay.Forward;
+                        return;
+                    }
+
+                    change = heldChanges.Dequeue();
+                }
+
+                SortVector.UncheckQueue(change);
+            }
+        }
+
+        private void ResetDomainRelay(DomainRelay mode)
+        {
+            lock (relayLock)
+            {
+                heldChanges.Clear();
+                domainRelay = mode;
+            }
+        }
+
         private void ShowDatabase(Object subject, RegistryStreamAspectToken argv)
         {
-            SortVector.UncheckQueue(
+            RelayDomainChange(
                 new RoutingValueEventArgs
                     {
                         Request = RoutingRequest.RemoveDomains,
